Merging one physical rule set into another breaks when the receiving set has a list with no entries at all. UpdateFrom reads the first entry of each list to decide whether it is still unset, so an empty list ends in an ArgumentOutOfRangeException, possibly after some lists have already been filled. An empty list holds no value and should count as unset, taking the source's entries just as a list led by -1, or by an empty gather-control string, does today. Lists that already hold a value must keep it, and a null source must still change nothing.

UpdateFrom decides list by list whether the receiving rule set still needs a value. For the integer lists the test is whether entry 0 equals -1, and for DiffpGatherControl it is whether entry 0 is null or empty. Both tests read index 0 directly, which quietly assumes that every list has at least one entry. Nothing in the method ensures that, and on an empty list the indexer throws before any comparison takes place.

An empty list is not a strange state for this class. The translator falls back to a plain new TAllegroPhysicalRuleSet when it has no physical rule set, and its lists probably start with no entries until an attribute fills them. The method can also produce the state by itself: UpdateList clears and refills the destination, so a list led by -1 that meets an empty source list ends up empty. A second UpdateFrom on the same object, from a set that does hold the value, then fails on exactly the list it is meant to fill.

The failure is also untidy, because the lists are handled in sequence. Take a receiver with DiffpMinSpace {-1} and an empty DiffpPrimaryGap, and a source with {6} and {8}. Under the present lines DiffpMinSpace becomes {6}, then reading DiffpPrimaryGap[0] throws ArgumentOutOfRangeException, and everything after it stays as it was. The caller is left with a half-merged rule set. With emptiness counted as unset, the same input gives DiffpMinSpace {6} and DiffpPrimaryGap {8}, and the method carries on to the remaining lists.

The cure is to state once what unset means and to ask that question everywhere. I add a small private IsUnset for integer lists, true when the count is zero or entry 0 is -1, and an overload for string lists, true when the count is zero or entry 0 is null or empty. The count is checked first, so the short-circuit keeps the indexer away from an empty list. All twelve conditions in UpdateFrom then go through it. Fixing only some of them would merely move the exception to a later list. The overload pair mirrors how UpdateList already comes in an integer and a string form.

One alternative is to seed every list with -1 when a rule set is created. I don't want that: code that appends parsed values could then end up with a stray marker in front of the real ones, and it would do nothing for lists emptied by a merge from an empty source. Another is to reuse the tolerant read that the getters rely on, but it is the wrong tool here, since the question is whether there is an entry at all and not which number to use in its place. A direct check on the count says what is meant.

For lists that have entries nothing changes. MinLineWidth {5} against a source of {9} stays {5}, because entry 0 is not -1. MinLineWidth {-1} still takes {9}. A list such as {0} is still regarded as holding a value, and so is {5, -1}, since only the first entry decides. I leave those rules alone, as they are the documented behaviour and a separate question from the crash. If both sides are empty, the destination simply stays empty and no exception follows.

The comments need to move along with the code. The summary on UpdateFrom describes only a first entry of -1 or a blank first string, and the note at the top of the file speaks of lists marked unset, which an empty list strictly is not. Both should mention emptiness, so that the next reader doesn't take the count check for an accident.

A test should merge a populated source into a freshly created rule set and expect every merged list, DiffpGatherControl included, to equal the source's. A second should merge first from an empty set and then from a populated one into a receiver led by -1, and expect the populated values. A third should pin that {5} survives a source of {9}, and that a null source leaves even empty lists untouched.

@@ -2,8 +2,9 @@
  * Stores physical routing rule values (line and neck widths, differential pair gaps and lengths)
  * as per-index lists, and derives minimum, preferred and maximum width and gap from them through
  * fallback chains. Each getter reads through SafeGetValue, so an index past the end of a list
- * resolves to its first entry. UpdateFrom takes values from another rule set into any list still
- * marked unset. The two Has properties look only at index 0 and go through the same getters, so
+ * resolves to its first entry. UpdateFrom takes values from another rule set into any list that is
+ * still unset, meaning it is empty or its first entry is an unset marker.
+ * The two Has properties look only at index 0 and go through the same getters, so
  * fallbacks count toward them.
  */
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
     public bool      HasWidthValues    => GetMinWidth(0) > 0 || GetMaxWidth(0) > 0 || GetPreferredWidth(0) > 0;
 
     /// <summary>
-    /// Each list whose first entry is the -1 unset marker, or whose first gather-control string is
-    /// null or empty, has all its entries replaced by source's. Lists that already hold a value
-    /// keep it, and a null source changes nothing.
+    /// Each list that is empty, whose first entry is the -1 unset marker, or whose first
+    /// gather-control string is null or empty, has all its entries replaced by source's. Lists that
+    /// already hold a value keep it, and a null source changes nothing.
     /// </summary>
     public void UpdateFrom(TAllegroPhysicalRuleSet source)
     {
@@ -47,62 +48,62 @@
             return;
         }
 
-        if (DiffpMinSpace[0] == -1)
+        if (IsUnset(DiffpMinSpace))
         {
             UpdateList(DiffpMinSpace, source.DiffpMinSpace);
         }
 
-        if (DiffpPrimaryGap[0] == -1)
+        if (IsUnset(DiffpPrimaryGap))
         {
             UpdateList(DiffpPrimaryGap, source.DiffpPrimaryGap);
         }
 
-        if (DiffpNeckGap[0] == -1)
+        if (IsUnset(DiffpNeckGap))
         {
             UpdateList(DiffpNeckGap, source.DiffpNeckGap);
         }
 
-        if (DiffpCoupledPlus[0] == -1)
+        if (IsUnset(DiffpCoupledPlus))
         {
             UpdateList(DiffpCoupledPlus, source.DiffpCoupledPlus);
         }
 
-        if (DiffpCoupledMinus[0] == -1)
+        if (IsUnset(DiffpCoupledMinus))
         {
             UpdateList(DiffpCoupledMinus, source.DiffpCoupledMinus);
         }
 
-        if (DiffpUnCoupledLength[0] == -1)
+        if (IsUnset(DiffpUnCoupledLength))
         {
             UpdateList(DiffpUnCoupledLength, source.DiffpUnCoupledLength);
         }
 
-        if (MinLineWidth[0] == -1)
+        if (IsUnset(MinLineWidth))
         {
             UpdateList(MinLineWidth, source.MinLineWidth);
         }
 
-        if (MaxLineWidth[0] == -1)
+        if (IsUnset(MaxLineWidth))
         {
             UpdateList(MaxLineWidth, source.MaxLineWidth);
         }
 
-        if (MinNeckWidth[0] == -1)
+        if (IsUnset(MinNeckWidth))
         {
             UpdateList(MinNeckWidth, source.MinNeckWidth);
         }
 
-        if (string.IsNullOrEmpty(DiffpGatherControl[0]))
+        if (IsUnset(DiffpGatherControl))
         {
             UpdateList(DiffpGatherControl, source.DiffpGatherControl);
         }
 
-        if (MaxNeckLength[0] == -1)
+        if (IsUnset(MaxNeckLength))
         {
             UpdateList(MaxNeckLength, source.MaxNeckLength);
         }
 
-        if (DiffpPhaseTol[0] == -1)
+        if (IsUnset(DiffpPhaseTol))
         {
             UpdateList(DiffpPhaseTol, source.DiffpPhaseTol);
         }
@@ -213,6 +214,19 @@
 
 
     /// <summary>
+    /// An empty list holds no value, so it counts as unset just as one led by the -1 marker does.
+    /// </summary>
+    private static bool IsUnset(List<int> aList)
+    {
+        return aList.Count == 0 || aList[0] == -1;
+    }
+
+    private static bool IsUnset(List<string> aList)
+    {
+        return aList.Count == 0 || string.IsNullOrEmpty(aList[0]);
+    }
+
+    /// <summary>
     /// Clears and refills the list in place because the list properties are get-only, so dest keeps
     /// its own list object.
     /// </summary>
